In a horizontal loop list, refreshing or deleting an item leaves the items after it where they were, so a changed width causes overlaps or gaps. The following items should close up along the row, as they already do down a vertical list.

FreshItemView promises to restack the items after the refilled one, but the method that does this, ResetTablePosition, is documented as "Vertical only" and opens with a test for UIScrollView.Movement.Vertical. With a horizontal moveType that test fails, so the items keep their old x. The public methods are callable from script, so a horizontal list whose content changes width at run time can meet this. Deletion probably reaches the same method and should gain the same behaviour; that path still has to be checked.

I put a horizontal branch into ResetTablePosition itself, ahead of the vertical one, so callers need no new argument and the vertical block keeps its own condition. Repositioning the whole table would be the blunter alternative, but these items are recycled and only those after startIndex need to move. The branch follows the vertical rule turned sideways: walk the indices after startIndex and put each item lying right of the start item beside the previous one, at its x plus its width plus padding.x. Merging both axes into one loop would save a few lines but disturb working vertical code.

Take a refreshed item at x 200 that grows from width 100 to 160, with padding.x 10 and two neighbours of width 100 at 310 and 420. Today they stay at 310 and 420, and with left-anchored items the first is overlapped by 50. With the branch they go to 370 and 480. If the item shrinks to 60 instead, they go to 270 and 380 rather than leaving a gap.

If startIndex has no item, the branch returns at once; a missing later index is skipped, and the next item found sits beside the last one placed. Items at or left of the start x stay put. The step assumes left-anchored items and a single padding.x between them, so I should check that against the table's initial layout. A test should pin the growing and shrinking cases, the last item, and an unchanged vertical list. Both summaries need to stop speaking of height or vertical lists alone.

@@ -89,7 +89,7 @@
 
     /// <summary>
     /// Refills one shown item and restacks the items after it, since the new content can change its
-    /// height. Does nothing if that index has no item.
+    /// height, or its width in a horizontal list. Does nothing if that index has no item.
     /// </summary>
     public void FreshItemView(int index)
     {
@@ -547,12 +547,31 @@
     }
 
     /// <summary>
-    /// Vertical only. Walking the indices after startIndex, each item lower than the start item is
+    /// Vertical: walking the indices after startIndex, each item lower than the start item is
     /// placed directly under the previous one. For example, a previous item at y -100 with height
     /// 80 and padding 10 puts the next at -190. Indices with no item in scrollItems are skipped.
+    /// Horizontal: the same along x, with each item right of the start item placed directly to the
+    /// right of the previous one.
     /// </summary>
     private void ResetTablePosition(int startIndex)
     {
+        if (moveType == UIScrollView.Movement.Horizontal)
+        {
+            TableBaseItem leftItem = GetTableItem(startIndex);
+            if (leftItem == null) return;
+            float startPosx = leftItem.transform.localPosition.x;
+            for (int i = startIndex + 1; i <= maxIndex; i++)
+            {
+                TableBaseItem curItem = GetTableItem(i);
+                if (curItem != null && curItem.transform.localPosition.x > startPosx)
+                {
+                    Vector3 leftPos = leftItem.transform.localPosition;
+                    curItem.transform.localPosition = new Vector3(leftPos.x + leftItem.widget.width + padding.x, leftPos.y, leftPos.z);
+                    leftItem = curItem;
+                }
+            }
+        }
+
         if (moveType == UIScrollView.Movement.Vertical)
         {
             TableBaseItem beforeItem = GetTableItem(startIndex);
